In the voicemail name recorder, the buttons and the status text do not reliably follow the recording dialog. When the dialog enables or disables play, hang-up or save, the button can keep its old look until the user's next input. If the dialog reports the finished recording while the stop keypress is still being sent, the hint to press save never appears.

Buttons should show the dialog's state as soon as an event is handled, status texts should change on the UI thread, and pressing stop should always lead to the save hint. A stop that cannot be sent must not count as stopped.

The dialog tells this view-model what its buttons should do through OnChanged. For each of five buttons the handler tests an Enable bit and then a Disable bit, and posts a separate small write to the UI thread. For play, cancel and save, that write lands in a plain bool field such as _canExecuteSave. Nothing in the handler tells WPF that the answer of a command has changed.

That is the first half of the problem. The comment on the starting state in the Tuple setter says it outright: these are plain fields, so the commands see them only when WPF re-queries CanExecute. WPF does that on its own after input such as a mouse click, a key press or a focus change. A dialog event is none of these, so a Save button that has just become usable can stay grey while the user waits for it.

The second half is the status text. The flags go through the dispatcher, but StatusText is set directly on whatever thread raised the event. The text and the buttons of one event can therefore change at different moments. The text also depends on _stopButtonClicked, which is read on the raising thread although StopRecording writes it after an await, probably back on the UI thread.

The order inside StopRecording makes this worse. It awaits the "#" keypress, then sets _stopButtonClicked to true, then clears the status. The dialog answers that very keypress, so its recording-finished event can arrive before the await has resumed. In that case the handler sees false and skips the press-save text, and the continuation then empties the status. The user has a finished recording and no hint about the next step.

Here is one sequence with values. Recording runs, _stopButtonClicked is false and the status shows the press-stop text. The user presses stop, and VXML_EVENT_BACK_I_FILE_RECORDING_FINISHED arrives while the send is still pending. Under the present lines the condition is true and false, so nothing is shown, and the status ends as an empty string. With the flag set before the send, the condition holds, the press-save text appears, and the continuation must not wipe it.

So I set the flag first and remember the previous flag and the previous status text. After a successful send I clear the status only if it is still the text from before the send. In the ordinary case, where no event comes in between, the press-stop text is still replaced by an empty string. In the racing case the text has already moved on to the press-save text and stays.

A failed send needs care, because the present code leaves the flag untouched when the keypress throws, and the job-finished event then shows the canceled text. Setting the flag early would break that, so an inner catch puts the old value back and rethrows to the handlers that already report the error. I restore the remembered value instead of writing false, because the flag may already be true from an earlier stop. The status is not cleared on that path, just as today.

For the button states I want one update per event, not up to five. OnChanged reads all five states on the raising thread, turns each into true, false or null, and posts one block that applies them together and then asks for a re-query. Null means that neither bit is set and the current value stays. Reading the states before posting matters because the dialog might reuse its arguments object, and the posted block should work with what this event said.

The bit test moves into one small function, which keeps the present precedence: Enable is tested first, so it wins when both bits are set. Take an event with Save at Enable and Cancel at Disable while _canExecuteSave is false and _canExecuteHangUp is true. Today both fields end up right, but the two buttons may still look the old way. Afterwards the fields hold the same values, and WPF is told in the same block to ask the commands again.

I considered turning every can-execute field into a property that raises a change itself. That would touch every one of those fields and trigger several re-queries for a single event. One explicit request after a batch of writes is smaller, and CommandManager, from a namespace already imported, is the standard way to make it. I send that request through DispatcherHelper, because the CommandManager works per thread and a request made on a background thread would not reach the UI.

Two other spots change what the commands depend on. The Tuple setter writes the whole starting state, so it should ask for a re-query once everything is set, and its comment has to say so. The rebuild of the number list raises PhoneNumber, and the play and record commands probably check that number as well. That rebuild may run on a pool thread after a save, which is one more reason for the dispatcher in the shared request.

The three status texts keep their event names, their exact comparison and their order. The EventBack test stays on the raising thread, so a null EventBack still throws into the existing catch block after the button update has been posted. Only the write, and the check of _stopButtonClicked for the two finishing events, move into the posted part. Posts from one thread run in order, so the text follows the buttons of the same event.

Some edges shift slightly. If the job ends for another reason while "#" is still being sent, the canceled text is not shown, because the user did press stop; I find that defensible. If reading one of the five states throws, none of them is applied, where today the earlier ones would already be posted. The texts are now looked up on the UI thread, which should be the language the window uses anyway. The comment in Record about when a finish counts as a cancel needs a small correction too.

A test should hold the "#" send open, raise the recording-finished event, then complete the send and expect the press-save text to remain. A second should make the send throw and expect the canceled text on the later job-finished event. A third should raise events with Enable, Disable, both and neither for Save, expecting true, false, true and no change, and check that CanExecuteChanged fires without any input. The tests need an initialised dispatcher, since all these writes now pass through it.

@@ -236,8 +236,8 @@
 
                         // Starting state: play, record, stop, upload and download are allowed,
                         // while hang-up and save stay off until the dialog enables them through
-                        // OnChanged. These are plain fields, so the commands see them only when
-                        // WPF re-queries CanExecute.
+                        // OnChanged. These are plain fields, so the commands see them only after
+                        // the re-query requested below.
                         _canExecuteUpload = true;
                         _canExecuteDownload = true;
                         _canExecutePlayback = true;
@@ -252,6 +252,8 @@
                         IsRecordVisible = true;
                         IsStopRecordingVisible = false;
                         IsHangUpVisible = true;
+
+                        RequestCommandRequery();
                     }
                 }
             }
@@ -640,7 +642,7 @@
 
                 this.StatusText = "";
                 // The flag is reset for each new recording, so the finishing events handled in
-                // OnChanged count as a cancel unless StopRecording succeeds afterwards.
+                // OnChanged count as a cancel unless StopRecording sets the flag again.
                 _stopButtonClicked = false;
                 await _recordUserNameDlg.RecordAsync(this.PhoneNumber);
             }
@@ -660,12 +662,27 @@
         {
             try
             {
-                // Stopping is sent as keypress "#" to the running dialog.
-                await _recordUserNameDlg.PressDtmfAsync("#");
-                // The flag is set only after the keypress was sent; if sending throws it stays
-                // false, and the job-finished event later shows the canceled status.
+                // The flag is set before the keypress goes out, because the dialog can report the
+                // finished recording while the send is still awaited.
+                bool stopWasClicked = _stopButtonClicked;
+                string previousStatus = this.StatusText;
                 _stopButtonClicked = true;
-                this.StatusText = "";
+
+                try
+                {
+                    // Stopping is sent as keypress "#" to the running dialog.
+                    await _recordUserNameDlg.PressDtmfAsync("#");
+                }
+                catch
+                {
+                    // A stop that was not sent does not count as stopped.
+                    _stopButtonClicked = stopWasClicked;
+                    throw;
+                }
+
+                // Only the old text is cleared; a text set by a dialog event meanwhile stays.
+                if (this.StatusText == previousStatus)
+                    this.StatusText = "";
             }
             catch (ATConnectionException ex)
             {
@@ -741,83 +758,55 @@
         {
             try
             {
-                // For each button the Enable bit is tested first in an if/else-if, so when both
-                // Enable and Disable are set Enable wins, and when neither is set the current
-                // value stays as it is.
-                if ((args.Play.State & XPVoicemailDlgButton.EnState.Enable) == XPVoicemailDlgButton.EnState.Enable)
-                {
-                    // CheckBeginInvokeOnUI runs the write at once on the UI thread and posts it
-                    // otherwise, so from a background thread the flag may change after this
-                    // handler has returned.
-                    DispatcherHelper.CheckBeginInvokeOnUI(() => { _canExecutePlayback = true; });
-                }
-                else if ((args.Play.State & XPVoicemailDlgButton.EnState.Disable) == XPVoicemailDlgButton.EnState.Disable)
-                {
-                    DispatcherHelper.CheckBeginInvokeOnUI(() => { _canExecutePlayback = false; });
-                }
-
-                if ((args.Cancel.State & XPVoicemailDlgButton.EnState.Enable) == XPVoicemailDlgButton.EnState.Enable)
-                {
-                    // The dialog's Cancel button state decides whether the hang-up command can
-                    // run.
-                    DispatcherHelper.CheckBeginInvokeOnUI(() => { _canExecuteHangUp = true; });
-                }
-                else if ((args.Cancel.State & XPVoicemailDlgButton.EnState.Disable) == XPVoicemailDlgButton.EnState.Disable)
-                {
-                    DispatcherHelper.CheckBeginInvokeOnUI(() => { _canExecuteHangUp = false; });
-                }
-
-                if ((args.Record.State & XPVoicemailDlgButton.EnState.Enable) == XPVoicemailDlgButton.EnState.Enable)
-                {
-                    // Record and Stop are mapped to visibility, not to can-execute, so their
-                    // buttons appear and disappear as the dialog changes state.
-                    DispatcherHelper.CheckBeginInvokeOnUI(() => IsRecordVisible = true);
-                }
-                else if ((args.Record.State & XPVoicemailDlgButton.EnState.Disable) == XPVoicemailDlgButton.EnState.Disable)
-                {
-                    DispatcherHelper.CheckBeginInvokeOnUI(() => IsRecordVisible = false);
-                }
-
-                if ((args.Stop.State & XPVoicemailDlgButton.EnState.Enable) == XPVoicemailDlgButton.EnState.Enable)
-                {
-                    DispatcherHelper.CheckBeginInvokeOnUI(() => IsStopRecordingVisible = true);
-                }
-                else if ((args.Stop.State & XPVoicemailDlgButton.EnState.Disable) == XPVoicemailDlgButton.EnState.Disable)
-                {
-                    DispatcherHelper.CheckBeginInvokeOnUI(() => IsStopRecordingVisible = false);
-                }
-
-                if ((args.Save.State & XPVoicemailDlgButton.EnState.Enable) == XPVoicemailDlgButton.EnState.Enable)
-                {
+                // The states are read on the thread that raised the event, so the update posted
+                // below works on the values of this event.
+                bool? canPlay = GetRequestedState(args.Play.State);
+                bool? canHangUp = GetRequestedState(args.Cancel.State);
+                bool? showRecord = GetRequestedState(args.Record.State);
+                bool? showStop = GetRequestedState(args.Stop.State);
+                bool? canSave = GetRequestedState(args.Save.State);
+
+                // All buttons change in one step on the UI thread; null keeps the current value.
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    _canExecutePlayback = canPlay ?? _canExecutePlayback;
+                    _canExecuteHangUp = canHangUp ?? _canExecuteHangUp;
+                    // Record and Stop are mapped to visibility, not to can-execute.
+                    IsRecordVisible = showRecord ?? IsRecordVisible;
+                    IsStopRecordingVisible = showStop ?? IsStopRecordingVisible;
                     // Save enabled also switches Playback and Record into keypress mode ("1" and
                     // "2") until the dialog disables it.
-                    DispatcherHelper.CheckBeginInvokeOnUI(() => { _canExecuteSave = true; });
-                }
-                else if ((args.Save.State & XPVoicemailDlgButton.EnState.Disable) == XPVoicemailDlgButton.EnState.Disable)
-                {
-                    DispatcherHelper.CheckBeginInvokeOnUI(() => { _canExecuteSave = false; });
-                }
+                    _canExecuteSave = canSave ?? _canExecuteSave;
+                    RequestCommandRequery();
+                });
 
                 // EventBack is compared with exact, case-sensitive string equality, and a null
-                // EventBack throws into the catch block. StatusText is set on the calling thread,
-                // not through the dispatcher like the flags above.
+                // EventBack throws into the catch block. The texts are set through the dispatcher,
+                // after the button states of the same event.
                 if (args.EventBack.Equals("VXML_EVENT_BACK_I_FILE_START_RECORDING"))
                 {
-                    this.StatusText = Resource.ConfigurationVoicemail_OwnNameRecorderStatusPressStop;
-                }
-
-                // Trace: Record sets _stopButtonClicked to false, StopRecording sets it to true
-                // after sending "#", and the recording-finished event then shows the press-save
-                // text. Without the stop button the flag stays false and only the job-finished
-                // event below, showing the canceled text, applies.
-                if (args.EventBack.Equals("VXML_EVENT_BACK_I_FILE_RECORDING_FINISHED") && _stopButtonClicked)
-                {
-                    this.StatusText = Resource.ConfigurationVoicemail_OwnNameRecorderStatusPressSave;
-                }
-
-                if (args.EventBack.Equals("VXML_EVENT_BACK_I_JOB_FINISHED_RECORDING_FINISHED") && !_stopButtonClicked)
-                {
-                    this.StatusText = Resource.ConfigurationVoicemail_OwnNameRecorderStatusCanceled;
+                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                        this.StatusText = Resource.ConfigurationVoicemail_OwnNameRecorderStatusPressStop);
+                }
+
+                // Record sets _stopButtonClicked to false and StopRecording sets it to true before
+                // sending "#". The flag is read on the UI thread, where both of them run.
+                if (args.EventBack.Equals("VXML_EVENT_BACK_I_FILE_RECORDING_FINISHED"))
+                {
+                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                    {
+                        if (_stopButtonClicked)
+                            this.StatusText = Resource.ConfigurationVoicemail_OwnNameRecorderStatusPressSave;
+                    });
+                }
+
+                if (args.EventBack.Equals("VXML_EVENT_BACK_I_JOB_FINISHED_RECORDING_FINISHED"))
+                {
+                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                    {
+                        if (!_stopButtonClicked)
+                            this.StatusText = Resource.ConfigurationVoicemail_OwnNameRecorderStatusCanceled;
+                    });
                 }
             }
             catch (Exception e)
@@ -828,6 +817,26 @@
                 Messenger.Default.Send(new Exception(e.GetDetailedMessage(_logger))
                 { Source = MessengerToken.Configuration.ToString() }, MessengerToken.ErrorMessage);
             }
+        }
+
+        /// <summary>
+        /// Gets the state a dialog button asks for, or null when neither bit is set
+        /// </summary>
+        private static bool? GetRequestedState(XPVoicemailDlgButton.EnState a_state)
+        {
+            // Enable is tested first, so it wins when both bits are set.
+            if ((a_state & XPVoicemailDlgButton.EnState.Enable) == XPVoicemailDlgButton.EnState.Enable) return true;
+            if ((a_state & XPVoicemailDlgButton.EnState.Disable) == XPVoicemailDlgButton.EnState.Disable) return false;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks WPF, on the UI thread, to query the commands' CanExecute again
+        /// </summary>
+        private static void RequestCommandRequery()
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() => CommandManager.InvalidateRequerySuggested());
         }
 
         /// <summary>
@@ -907,6 +916,9 @@
                 // list.
                 this.RaisePropertyChanged(() => this.GetLastVoicemailCalledList);
                 this.RaisePropertyChanged(() => this.PhoneNumber);
+
+                // Playback and Record are allowed only with a phone number.
+                RequestCommandRequery();
             }
             catch (Exception e)
             {
